Level changes in the level database are instant. `SetCurrentLevel` swaps every colour at once, and the getters can only read one config straight from the list. `LevelConfig.Lerp` can blend two levels, but nothing in `LevelDB` can serve a blended config. Its result also leaves the darkening colour and the fan textures empty, so it could not feed the getters anyway.

The database should be able to run a transition from the current level to a target level. While it runs, the scene code asks for colours as usual and gets values blended by a progress phase the game controls. When the transition finishes, the target becomes the current level.

Lerp should also blend the darkening colour. Fields that cannot be blended (name, level, fan textures) should come from whichever end the phase is nearer.

Every config getter repeats the same lookup: `levelsConfig.Find` for the entry whose `levelEnum` equals the stored `levelEnum`, then one field is read. `SetCurrentLevel` is the only way to move that stored value, and it jumps. So every renderer that asks for a trampoline, box, basket, billboard or foreground colour snaps to the new level the next time it asks.

`LevelConfig.Lerp` shows that blending between levels is intended, but nothing in the class uses it. Its own doc comment admits that `name`, `levelEnum`, `fanTexture` and `darkeingColor` stay at their defaults in the result. So even if a getter read a lerped config, `GetDarkeingColor` would return a zeroed colour (0,0,0,0) mid-blend, and `GetFanTextures` would return a struct with null arrays. The blend has to produce a complete config before the getters can serve it.

The design I want keeps the getters' public shape unchanged and puts the level choice behind one private helper. The helper, `CurrentConfig`, does exactly the old lookup when no transition is running. While one is running, it returns `LevelConfig.Lerp` of the current level's config and the target's config at the transition phase. Every getter that today reads from the `Find` result will read from `CurrentConfig()` instead. `GetRandomFanTextures` and `GetTribuneSeat` do not depend on the level and stay as they are.

The transition state is three fields: a flag, the target level and the phase. It is driven by five public methods:
- `BeginTransition(target)` sets the flag and the target, and puts the phase at 0.
- `SetTransitionPhase(phase)` moves the phase.
- `EndTransition()` commits the target as `levelEnum` and clears the flag.
- A getter for the phase and one for the flag let callers decide when to finish.

I considered having `SetTransitionPhase` end the transition automatically when it reaches 1. I rejected that because a caller animating the phase may overshoot or pause at 1 and still want to read `IsInTransition`. An explicit end is easier to reason about.

I also considered a different approach. `SetCurrentLevel` could keep taking a level and resolve a config object up front, with a second call to store a blended config. That would change when the lookup happens. Today a getter called before any `SetCurrentLevel` still works, because `levelEnum` defaults to `level1` and the lookup runs on each call. Keeping the per-call lookup inside `CurrentConfig` preserves that exactly, including the failure mode. If no entry matches outside a transition, `Find` still returns null and the field access still throws. Inside a transition a missing end makes `Lerp` dereference null and throw. I will say that in the comment rather than invent a softer fallback.

`isTest` needs consistent handling. Both `GetLevel` and `SetCurrentLevel` ignore their arguments and use `testLevel` when it is set. `BeginTransition` should do the same with its target, otherwise a test scene could be dragged off its pinned level by gameplay code. With `isTest` on, a transition therefore blends `testLevel` into itself, and every colour is unchanged at every phase.

`SetCurrentLevel` called mid-transition should win outright. The caller is saying "be on this level now", so it clears the flag and resets the phase. `EndTransition` and `SetTransitionPhase` do nothing when no transition is running, so a stray call after a jump is harmless. The phase is clamped with `Mathf.Clamp01`. `Color.Lerp` already clamps, but the clamped value is what `GetTransitionPhase` reports, and the nearer-end choice for the unblendable fields depends on it.

`GetCurrentLevel` keeps returning the level being left until `EndTransition`. `GameplayManager` picks a random level through `SetCurrentLevel`. A test uses `GetLevel((int)levels.GetCurrentLevel())` to fetch the current config, so changing what `GetCurrentLevel` means mid-blend would be surprising. I will document the behaviour on the method.

For `Lerp` itself, `darkeingColor` gets a plain `Color.Lerp` like the other colours. `name`, `levelEnum` and `fanTexture` cannot be blended. I take them from `from` while the phase is below 0.5 and from `to` otherwise. For fan sprites this means the crowd swaps halfway, which looks better than swapping at the very start or the very end. `floor` keeps coming from `to` without blending, as today. I am deliberately not changing that, because a floor swap may rely on it. The doc comment on `Lerp` has to be rewritten, since its statement that those four fields stay at defaults becomes false.

Take an example where level1's trampoline is red (1,0,0,1) and level2's is blue (0,0,1,1), and the game calls `SetCurrentLevel(level1)`, then `BeginTransition(level2)`, then `SetTransitionPhase(0.5f)`. Today there is no such sequence; `GetTrampolineUp` returns red until `SetCurrentLevel(level2)`, and then blue. Under the new code it returns (0.5,0,0.5,1) at phase 0.5. `GetFanTextures` returns level2's textures, because 0.5 is not below 0.5. `GetCurrentLevel` still reports level1. After `EndTransition`, the trampoline is blue, the phase is 0 and the current level is level2.

A second example is the darkening colour. Today, if someone called `Lerp` directly at phase 0.25 between darkening colours (0,0,0,0.4) and (0,0,0,0.8), `darkeingColor` on the result would be (0,0,0,0). With the change it is (0,0,0,0.5), and `name`/`levelEnum` come from the `from` config. Anyone who builds lerped configs directly will notice this. The only caller I know of that depends on `Lerp` is probably the scene builder or section code, and it still has to be checked, but filling previously defaulted fields should not break a reader that ignored them.

One cost is allocation. During a transition each getter call builds a fresh `LevelConfig` and `BillboardColor`. Callers seem to read colours when they initialise or refresh, not every frame for hundreds of objects, so I accept this rather than add a cache with invalidation rules.

There are no other call-site changes. `EjectorActionObject`, `BackgroundColorsManager` and `TribuneController` call the getters exactly as before. When the game never begins a transition, the behaviour is byte-for-byte the old lookup. The existing tests (wrap-around in `GetLevel`, `isTest` pinning in `SetCurrentLevel`, `GetTrampolineUp` matching `GetLevel(0).trampoline`) are untouched by this.

New tests should pin down several things:
- At phase 0 after `BeginTransition` the getters equal the current level's fields.
- At phase 1 they equal the target's.
- At 0.5 the fan textures come from the target and the darkening colour is the midpoint.
- `SetTransitionPhase` clamps 2 to 1 and −1 to 0.
- `EndTransition` commits the target.
- `SetCurrentLevel` mid-transition cancels it.
- With `isTest` on, `BeginTransition` targets `testLevel`.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-level colour and texture settings. GetLevel maps a level number onto the config
  * list, and SetCurrentLevel picks the level that every other getter reads. The getters look up the
- * matching config on each call and return one of its fields. When isTest is set, both GetLevel and
- * SetCurrentLevel ignore their arguments and use testLevel. LevelConfig.Lerp builds blended
- * configs between two levels.
+ * matching config on each call and return one of its fields. While a transition is running, they
+ * instead read a config blended between the current level and the transition target by the
+ * transition phase. When isTest is set, GetLevel, SetCurrentLevel and BeginTransition ignore their
+ * level arguments and use testLevel. LevelConfig.Lerp builds blended configs between two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     private LevelEnum levelEnum;
 
+    private bool inTransition;
+
+    private LevelEnum transitionTarget;
+
+    private float transitionPhase;
+
     public LevelConfig GetLevel(int level)
     {
         if (isTest)
@@ -41,21 +48,95 @@
     public void SetCurrentLevel(LevelEnum levelEnum)
     {
         this.levelEnum = isTest ? testLevel : levelEnum;
-    }
-
+        // Picking a level outright drops any transition that was running.
+        inTransition = false;
+        transitionPhase = 0f;
+    }
+
+    /// <summary>
+    /// Returns the level the game is on. During a transition this stays the level being left
+    /// until EndTransition commits the target.
+    /// </summary>
     public LevelEnum GetCurrentLevel()
     {
         return levelEnum;
     }
 
     /// <summary>
-    /// This getter and the colour getters below search levelsConfig for the entry whose levelEnum
-    /// equals the current level. If no entry matches, Find returns null and the field access
-    /// throws.
+    /// Starts blending from the current level towards target at phase 0, so the getters keep
+    /// returning the current level's values until the phase is moved.
+    /// </summary>
+    public void BeginTransition(LevelEnum target)
+    {
+        transitionTarget = isTest ? testLevel : target;
+        transitionPhase = 0f;
+        inTransition = true;
+    }
+
+    /// <summary>
+    /// Moves a running transition to phase, clamped to 0..1. Does nothing when no transition
+    /// is running.
+    /// </summary>
+    public void SetTransitionPhase(float phase)
+    {
+        if (!inTransition)
+            return;
+
+        transitionPhase = Mathf.Clamp01(phase);
+    }
+
+    public float GetTransitionPhase()
+    {
+        return transitionPhase;
+    }
+
+    public bool IsInTransition()
+    {
+        return inTransition;
+    }
+
+    /// <summary>
+    /// Finishes a running transition by making its target the current level. Does nothing when
+    /// no transition is running.
+    /// </summary>
+    public void EndTransition()
+    {
+        if (!inTransition)
+            return;
+
+        levelEnum = transitionTarget;
+        inTransition = false;
+        transitionPhase = 0f;
+    }
+
+    private LevelConfig FindConfig(LevelEnum level)
+    {
+        return levelsConfig.Find((v) => v.levelEnum == level);
+    }
+
+    /// <summary>
+    /// Returns the config for the current level, or, while a transition is running, a new config
+    /// blended between the current level and the target. Outside a transition this is null when
+    /// no entry matches; inside one a missing end makes the blend throw.
+    /// </summary>
+    private LevelConfig CurrentConfig()
+    {
+        LevelConfig current = FindConfig(levelEnum);
+        if (!inTransition)
+            return current;
+
+        return LevelConfig.Lerp(current, FindConfig(transitionTarget), transitionPhase);
+    }
+
+    /// <summary>
+    /// This getter and the colour getters below read the config for the current level, found by
+    /// searching levelsConfig for the entry whose levelEnum matches. While a transition is running
+    /// they read a blended config instead, whose fan textures come from whichever end the phase is
+    /// nearer. If no entry matches, the lookup or the field access throws.
     /// </summary>
     public FanTextures GetFanTextures()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).fanTexture;
+        return CurrentConfig().fanTexture;
     }
 
     public FanTextures GetRandomFanTextures()
@@ -67,22 +148,22 @@
 
     public Color GetTrampolineUp()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).trampoline;
+        return CurrentConfig().trampoline;
     }
 
     public Color GetTrampolineDown()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).trampoline;
+        return CurrentConfig().trampoline;
     }
 
     public Color GetBox()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).box;
+        return CurrentConfig().box;
     }
 
     public Color GetBasketDown() 
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).basketDown;
+        return CurrentConfig().basketDown;
     }
 
     public Color GetTribuneSeat() 
@@ -92,32 +173,32 @@
 
     public BillboardColor GetBillboardColor()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).billboardColor;
+        return CurrentConfig().billboardColor;
     }
 
     public Color GetBasketLine() 
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).basketLine;
+        return CurrentConfig().basketLine;
     }
 
     public Color GetBasketCoffin()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).basketCoffin;
+        return CurrentConfig().basketCoffin;
     }
 
     public Color GetOutColor()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).outs;
+        return CurrentConfig().outs;
     }
 
     public Color GetForegroundColor()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).foreground;
+        return CurrentConfig().foreground;
     }
 
     public Color GetDarkeingColor()
     {
-        return levelsConfig.Find((v) => v.levelEnum == levelEnum).darkeingColor;
+        return CurrentConfig().darkeingColor;
     }
 
     /// <summary>
@@ -184,14 +265,19 @@
         public Color darkeingColor;
 
         /// <summary>
-        /// Blends each colour field and the billboard pair by phase. The floor config is taken from
-        /// to without blending. Name, levelEnum, fanTexture and darkeingColor stay at their
-        /// defaults in the result.
+        /// Blends each colour field, darkeingColor and the billboard pair by phase. The floor
+        /// config is taken from to without blending. Name, levelEnum and fanTexture cannot be
+        /// blended, so they come from from while phase is below 0.5 and from to otherwise.
         /// </summary>
         public static LevelConfig Lerp(LevelConfig from, LevelConfig to, float phase)
         {
+            LevelConfig nearer = phase < 0.5f ? from : to;
+
             return new LevelConfig()
             {
+                name = nearer.name,
+                levelEnum = nearer.levelEnum,
+                fanTexture = nearer.fanTexture,
                 trampoline = Color.Lerp(from.trampoline, to.trampoline, phase),
                 box = Color.Lerp(from.box, to.box, phase),
                 basketUp_Mid = Color.Lerp(from.basketUp_Mid, to.basketUp_Mid, phase),
@@ -203,6 +289,7 @@
                 outLines = Color.Lerp(from.outLines, to.outLines, phase),
                 foreground = Color.Lerp(from.foreground, to.foreground, phase),
                 billboardColor = BillboardColor.Lerp(from.billboardColor, to.billboardColor, phase),
+                darkeingColor = Color.Lerp(from.darkeingColor, to.darkeingColor, phase),
                 floor = to.floor
             };
         }
